Storing a value in the JSON array and JSON object caches is harder to read than it should be. The same type and group path is spelled out and looked up again at every step, and a new id is written twice in a row. Make the storing code in both caches walk each level once and write once, with the same add-or-replace result for callers.

Both `set` methods, the one that stores a `JsonArray` and the one that stores a `JsonObject`, work through a three-level dictionary by testing `ContainsKey` and then indexing again from the top. By the last line the reader has seen `dict[nameType][nameGroup]` three times and has to check that each one means the same inner dictionary. The id step is odder still: when the id is missing, `Add` stores the value, and the next line stores it again through the indexer. The comment in the array version even has to explain that double store.

I want each level fetched once and kept in a local. `TryGetValue` fits, because it answers whether the key exists and hands over the inner dictionary in one step. If the type is missing I create its dictionary, add it and carry on with the same reference; the group level works the same way. The final step is a bare indexer assignment, which adds a new id and replaces an existing one, so no existence test is needed. I declare the locals ahead of the calls instead of using inline `out` declarations, since I can't assume the project builds with a compiler that accepts them.

Take `set("Справочник", "Банки", "1", a)` on an empty cache. Today the type and group dictionaries are created, `a` is added under "1", and `a` is then assigned to "1" again; counting every `ContainsKey`, `Add` and indexer access, that is fifteen dictionary operations. With the locals it is five: a miss and an add for the type, the same for the group, and one assignment. If the next call passes `b` with the same three keys, today's lines make nine operations and the new ones three. In both cases `b` ends up as the only value under "1".

The failure cases stay as they are too. A null `nameType` throws `ArgumentNullException` from `ContainsKey` now and from `TryGetValue` afterwards. A null `id` still throws only after the type and group levels have been created, this time from the indexer assignment. A null `value` is still stored as it comes. The signatures don't move, so callers have nothing to adapt. The array comment does have to change, because its remark about storing twice stops being true; the object comment about creating missing levels and overwriting still holds.

A generic helper or common base for the two caches would remove the duplication between them, but that reshapes two public classes for what is a readability fix, so I keep the two bodies parallel. A test should pin down, for each cache, a first store into an empty cache, a second id in the same group that leaves the first intact, a second group under the same type, and a repeated key where the later value wins.

@@ -44,12 +44,20 @@
         public void set(string nameType, string nameGroup, string id, JsonArray value)
         {
             // Intermediate dictionaries are created on demand, so set never fails on a new type or
-            // group. Add on a new id followed by the indexer assignment stores the same value
-            // twice; the result is a plain add-or-replace.
-            if (!dict.ContainsKey(nameType)) dict.Add(nameType, new Dictionary<string, Dictionary<string, JsonArray>>());
-            if (!dict[nameType].ContainsKey(nameGroup)) dict[nameType].Add(nameGroup, new Dictionary<string, JsonArray>());
-            if( !dict[nameType][nameGroup].ContainsKey(id)) dict[nameType][nameGroup].Add(id, value);
-            dict[nameType][nameGroup][id] = value;
+            // group. The indexer assignment adds a new id or replaces the value of an existing one.
+            Dictionary<string, Dictionary<string, JsonArray>> groups;
+            if (!dict.TryGetValue(nameType, out groups))
+            {
+                groups = new Dictionary<string, Dictionary<string, JsonArray>>();
+                dict.Add(nameType, groups);
+            }
+            Dictionary<string, JsonArray> items;
+            if (!groups.TryGetValue(nameGroup, out items))
+            {
+                items = new Dictionary<string, JsonArray>();
+                groups.Add(nameGroup, items);
+            }
+            items[id] = value;
         }
     }
 
@@ -94,10 +102,19 @@
         {
             // Creates missing levels, then adds or replaces the object; repeating a call with the
             // same keys just overwrites.
-            if (!dict.ContainsKey(nameType)) dict.Add(nameType, new Dictionary<string, Dictionary<string, JsonObject>>());
-            if (!dict[nameType].ContainsKey(nameGroup)) dict[nameType].Add(nameGroup, new Dictionary<string, JsonObject>());
-            if (!dict[nameType][nameGroup].ContainsKey(id)) dict[nameType][nameGroup].Add(id, value);
-            dict[nameType][nameGroup][id] = value;
+            Dictionary<string, Dictionary<string, JsonObject>> groups;
+            if (!dict.TryGetValue(nameType, out groups))
+            {
+                groups = new Dictionary<string, Dictionary<string, JsonObject>>();
+                dict.Add(nameType, groups);
+            }
+            Dictionary<string, JsonObject> items;
+            if (!groups.TryGetValue(nameGroup, out items))
+            {
+                items = new Dictionary<string, JsonObject>();
+                groups.Add(nameGroup, items);
+            }
+            items[id] = value;
         }
     }
 
